The demo channel that acts as speed, torque, voltage and current input stores its invert flags silently. When one part of the program switches InvertSpeed, InvertTorque, InvertCurrent or InvertVoltage, anything else watching the channel keeps showing the old state. A real change of any of these flags should be announced under that flag's own name, and writing the value it already has should stay silent.

The four invert flags are auto-properties, each implemented explicitly for its own interface, and the comment above them says outright that they are stored without notification. An auto-property setter has no room for anything but the store, so that is the whole cause: the value is kept and reads back correctly, but nobody is told. A view that listens for property changes will probably go on displaying the old state until something else makes it read again. On a demo channel, whose purpose is presumably to exercise such views without hardware, that is an awkward gap.

To announce a change I need a setter body, and so a backing field per flag. I keep four separate fields rather than one shared one. The header explains that auto-range and sensor name are shared across the views, but the invert flags are independent today, and inverting torque must not start inverting voltage. The announced name comes from nameof on the interface member, which gives InvertSpeed, InvertTorque, InvertCurrent and InvertVoltage, so a listener can tell from the name alone which flag moved.

I also want a write of the current value to raise nothing, since code that reapplies a whole set of settings would otherwise produce announcements with no change behind them. Spelling out that comparison four times would be repetitive, so one small private method takes the field by reference, the new value and the name. It stores before it notifies, so a handler that reads the flag back during the announcement already gets the new value.

Take InvertTorque on a fresh channel, where it is false. Setting it to true today stores true and announces nothing. With the new setter it stores true and announces InvertTorque once; setting true again announces nothing, and setting false announces InvertTorque once more. Setting false on the fresh channel is silent in both versions. What the getters return is the same throughout, because the new fields also start as false. The one thing a caller can notice is the extra announcement, and a handler that reacts by writing the same value back stops at the comparison instead of looping.

The flags that say whether inversion is possible stay get-only and false. Whether the demo channel should offer inversion is a different question, and a true there could change what a user interface shows. Two comments become untrue and have to follow: the file header, which calls the invert flags plain auto-properties, and the summary above the properties. A test should go through each of the four interfaces and pin the announced name, the silence on a repeated value, the new value being readable inside the handler, and the other three flags staying as they were.

@@ -3,7 +3,8 @@
  * implementing all four channel interfaces explicitly on one object. The auto-range flag and
  * sensor name are single fields shared by all four views, so setting them through one interface
  * changes what the others read, while each view keeps its own span. Settings calls are ignored,
- * sensor lookups return null, and the invert flags are plain auto-properties.
+ * sensor lookups return null, and each invert flag has its own field and is announced when its
+ * value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -165,17 +166,18 @@
         }
 
         /// <summary>
-        /// The Possible flags have no initializer and no setter, so they always read false; the
-        /// Invert flags are stored without notification.
-        /// </summary>
-        bool IPWAnalogSpeedChannel.InvertSpeed { get; set; }
+        /// The Possible flags have no initializer and no setter, so they always read false. Each
+        /// Invert flag has its own field and its own property name, so a listener can tell which
+        /// one changed; writing the value a flag already has is not announced.
+        /// </summary>
+        bool IPWAnalogSpeedChannel.InvertSpeed { get { return _invertSpeed; } set { SetInvertFlag(ref _invertSpeed, value, nameof(IPWAnalogSpeedChannel.InvertSpeed)); } }
         bool IPWAnalogSpeedChannel.InvertSpeedPossible { get; }
 
-        bool IPWAnalogTorqueChannel.InvertTorque { get; set; }
+        bool IPWAnalogTorqueChannel.InvertTorque { get { return _invertTorque; } set { SetInvertFlag(ref _invertTorque, value, nameof(IPWAnalogTorqueChannel.InvertTorque)); } }
         bool IPWAnalogTorqueChannel.InvertTorquePossible { get; }
 
-        bool IPWCurrentChannel.InvertCurrent { get; set; }
-        bool IPWVoltageChannel.InvertVoltage { get; set; }
+        bool IPWCurrentChannel.InvertCurrent { get { return _invertCurrent; } set { SetInvertFlag(ref _invertCurrent, value, nameof(IPWCurrentChannel.InvertCurrent)); } }
+        bool IPWVoltageChannel.InvertVoltage { get { return _invertVoltage; } set { SetInvertFlag(ref _invertVoltage, value, nameof(IPWVoltageChannel.InvertVoltage)); } }
         bool IPWCurrentChannel.InvertCurrentPossible { get; }
         bool IPWVoltageChannel.InvertVoltagePossible { get; }
         /// <summary>
@@ -198,5 +200,21 @@
         private readonly List<double> _availableTorqueSpans = new List<double>() { 10, 20, 100 };
         private readonly List<double> _availableSpeedSpans = new List<double>() { 10, 20, 100 };
         private string _sensorName = string.Empty;
+        private bool _invertSpeed = false;
+        private bool _invertTorque = false;
+        private bool _invertCurrent = false;
+        private bool _invertVoltage = false;
+
+        /// <summary>
+        /// Stores an invert flag and announces it under the given name, but only when the value
+        /// differs. The field is written first, so listeners read the new value.
+        /// </summary>
+        private void SetInvertFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+            flag = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
